In the league calendar, switching to another league through the menu leaves no trace of the league that was on screen. Anyone comparing two leagues has to find the first one in the menu again every time. Please let the mouse's back and forward side buttons step through the leagues already viewed in that calendar, the way a browser does. Picking a new league after going back drops the forward ones, and picking the league already shown only reloads it. Over this calendar those two buttons should do nothing else, even when there is nowhere to go.

Changer_championnat is the handler for a league menu item. It reads the id from the item's Tag and assigns it directly to IDL, then copies it to frmSaisiesBoutons.LigueIDLooked and to the Tag of image_logo and textBlock1. The assignments to IDL and to the two tags, and then the reload of _championnats, overwrite every record this control has of the league being left. After that reload nothing knows where the user came from, so the only way back is another trip through the menu.

The gap follows directly from those overwrites. The id to return to is still in IDL at the moment the handler starts, so the information exists and is simply thrown away. What I need is a place to put it before it is overwritten, a gesture to ask for it, and a way to show a league that does not depend on a MenuItem being the sender.

For the record I use two stacks of ids, one for leagues behind the current one and one for leagues ahead. A single "previous league" field would be smaller, but it only toggles between two leagues and loses the path as soon as a third is opened. Two stacks give the behaviour people already expect from side buttons, and they hold only integers, so I see no reason to cap their depth. They belong to the control instance, so a newly created calendar starts with an empty history.

For the gesture I take the mouse side buttons. On-screen arrows would need markup and probably translated captions, which is more than this need justifies. WPF also has browser navigation commands, but their default keyboard gestures include Backspace, and I do not want that key to change the league unexpectedly. MouseButton.XButton1 and MouseButton.XButton2 say exactly what I mean, and System.Windows.Input is already imported.

I listen to PreviewMouseDown on the control itself and not to MouseDown. The title and the logo carry the league id in Tag for click handlers, and those handlers are probably attached to MouseDown, which fires for any button. With a bubbling handler on the control, a back press over the title would first be treated as a click on the title. The tunnelling event reaches the control first, and setting Handled there keeps ordinary handlers further down from running.

I set Handled as soon as the button is known to be one of the two, before checking whether there is anything to go back to. Otherwise somebody pressing back several times over the title would step through the history and then, on the first press too many, trigger whatever a click on the title does. Swallowing the press in every case is a visible change for those two buttons, so it has to be part of the request. Left, right and middle buttons return from the handler at once with the event untouched.

The common part of showing a league moves into AfficherLigue, which takes the id. It assigns IDL first and then runs the same statements as before, so LigueIDLooked and both tags follow a back or forward step exactly as they follow a menu choice. Changer_championnat keeps its name and signature, since it is passed as a handler, and is left with reading the Tag, updating the history and calling AfficherLigue.

Take leagues with ids 5, 12 and 7, opened in that order. Today IDL goes 5, 12, 7, and at the end only 7 is known; a back press brings nothing back. With the stacks, the leagues behind are 5 and 12 while 7 is shown. One back press pops 12, puts 7 on the forward stack and shows 12. A second back press shows 5, with 7 and 12 ahead and 12 on top, so a forward press then returns to 12 and leaves 5 behind it.

Now suppose the user is on 12 after that forward press and picks 9 in the menu. The id differs from IDL, so 12 joins 5 on the back stack, the forward stack is cleared and 9 is shown; 7 is no longer reachable by going forward. If instead the user picks 12 while 12 is shown, the comparison with IDL is equal, neither stack changes, and AfficherLigue still runs, so choosing the current league keeps working as a reload. Without that comparison, a back press would seem to do nothing because it would go from 12 to 12.

A league that never loaded should not become a stop on the way back. _championnats holds the loaded league, so I push IDL only when it is not null. That covers a control whose first load failed before any league was found, where IDL may still be 0. I subscribe to the mouse event ahead of the try block in the constructor, so that the two side buttons are handled over this calendar even if that initial load fails.

The per-league calendar and playoff controls hold a reference to this instance and read members such as _championnats and the _clic handlers from it. I leave all of those public members alone, and the new fields and methods are private. The comment on IDL says it changes when a league is picked from the menu, which would no longer be the whole truth, so I extend it, along with the summary at the top that describes how the league is switched.

A test should drive the sequence 5, 12, 7, back, back, forward and check IDL and both tags after each step, then pick 9 and check that forward does nothing. It should also reselect the shown league and confirm the history is unchanged, and press back on a fresh calendar over the title to confirm that no click handler runs. One thing still has to be checked by hand: whether the main window gives these side buttons a meaning of its own, because a handler there that ignores handled events would act as well.

@@ -5,12 +5,14 @@
  * id into static fields on frmSaisiesBoutons and then calls one of the handlers passed to its
  * constructor. calendrier_ligue resolves a league id, hosts the league-specific calendar control
  * that matches it, and fills the header with the league name and logo. A context menu lets the
- * user switch league, which reloads the hosted calendar and the header.
+ * user switch league, which reloads the hosted calendar and the header; the mouse back and
+ * forward buttons step through the leagues already viewed.
  */
 namespace BPM2014
 {
     using MemoireLangue;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlServerCe;
@@ -225,7 +227,8 @@
     {
         /// <summary>
         /// League shown; when the constructor is given a team id, it holds the league looked up for
-        /// that team, and it changes when another league is picked from the menu.
+        /// that team, and it changes when another league is picked from the menu or reached with
+        /// the mouse back and forward buttons.
         /// </summary>
         public int IDL;
         public int Conference;
@@ -247,6 +250,16 @@
         public System.Windows.RoutedEventHandler _clicstatsRouted;
         public System.Windows.RoutedEventHandler _clicclassement;
 
+        /// <summary>
+        /// Ids of the leagues viewed before the one shown, the most recent on top.
+        /// </summary>
+        private readonly Stack<int> _liguesPrecedentes = new Stack<int>();
+
+        /// <summary>
+        /// Ids of the leagues left with the mouse back button, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<int> _liguesSuivantes = new Stack<int>();
+
         public calendrier_ligue(int idl, int team, System.Windows.Input.MouseButtonEventHandler ClicChamp, System.Windows.RoutedEventHandler ClicClassement, System.Windows.Input.MouseButtonEventHandler ClicEquipe, System.Windows.RoutedEventHandler ClicStats, System.Windows.RoutedEventHandler clicequiperouted, System.Windows.Input.MouseButtonEventHandler mbe, System.Windows.RoutedEventHandler clicstatrouted, System.Windows.Input.MouseButtonEventHandler ClicChampImage)
         {
             InitializeComponent();  // chargement des composants de la fenetre
@@ -260,6 +273,10 @@
             _clicclassement = ClicClassement;
             _clicImageEquipe = mbe;
 
+            // The preview event reaches this control before the title, the logo and the hosted
+            // calendar, so their click handlers do not react to the back and forward buttons.
+            PreviewMouseDown += calendrier_ligue_PreviewMouseDown;
+
             try
             {
                 SqlCeConnection connev = new SqlCeConnection(WELVIVO.Connexion_Bdd.ConnexionString);
@@ -339,13 +356,69 @@
         }
 
         /// <summary>
-        /// The MenuItem's Tag holds the chosen league id; the tags are updated before reloading so
-        /// the click handlers see the new league.
+        /// The MenuItem's Tag holds the chosen league id. The league being left is kept for the
+        /// mouse back button; picking the league already shown only reloads it.
         /// </summary>
         private void Changer_championnat(object sender, RoutedEventArgs e)
         {
             MenuItem m = (MenuItem)sender;
-            IDL = Convert.ToInt32(m.Tag);
+            int idl = Convert.ToInt32(m.Tag);
+            if (idl != IDL)
+            {
+                MemoriserLigue(_liguesPrecedentes);
+                // A new choice starts a new path, so the leagues ahead no longer apply.
+                _liguesSuivantes.Clear();
+            }
+            AfficherLigue(idl);
+        }
+
+        /// <summary>
+        /// Puts the current league on the given stack, unless no league could be loaded.
+        /// </summary>
+        private void MemoriserLigue(Stack<int> pile)
+        {
+            if (_championnats != null)
+                pile.Push(IDL);
+        }
+
+        /// <summary>
+        /// Steps through the leagues already viewed: XButton1 goes back, XButton2 goes forward.
+        /// Other buttons are left to the usual handlers.
+        /// </summary>
+        private void calendrier_ligue_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Stack<int> source, destination;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                source = _liguesPrecedentes;
+                destination = _liguesSuivantes;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                source = _liguesSuivantes;
+                destination = _liguesPrecedentes;
+            }
+            else
+                return;
+
+            // Handled even when there is nowhere to go, so that one press too many is not taken
+            // for a click on the title or on a match.
+            e.Handled = true;
+            if (source.Count == 0)
+                return;
+
+            int idl = source.Pop();
+            MemoriserLigue(destination);
+            AfficherLigue(idl);
+        }
+
+        /// <summary>
+        /// Makes the given league the one shown; the tags are updated before reloading so the
+        /// click handlers see the new league.
+        /// </summary>
+        private void AfficherLigue(int idl)
+        {
+            IDL = idl;
             frmSaisiesBoutons.LigueIDLooked = IDL;
             image_logo.Tag = IDL;
             textBlock1.Tag = IDL;
